The device override tests only cover the case where the override group is used and its profile settings are switched off, which replaces the sources with "/var". Nothing checks the opposite: that the group's override sources stay out of the handed config when the group is not used, or when it keeps the profile's settings. Both cases need coverage so a regression that applies overrides unconditionally gets caught.

The existing device override test sets `useDeviceConfigGroup` to "true" and `useProfileSettings` inside the `fileCopySourceOverwrites` group to "false". It then asserts that the handed config's backup sources and its single archive source are "/var". That proves the override gets applied. It does not prove that the override is ever held back. If the reader copied the override sources into the config whenever the group was present in the profile, that test would still pass. There are two switches involved, and only one combination of them is exercised.

I want two more cases. In the first, the inner group says not to use profile settings, but the top-level `useDeviceConfigGroup` is "false". The second is the reverse: the group is used, but `useProfileSettings` stays "true". In both, the config handed on should carry the profile's own sources: backup `Sources` of "/home,/srv", two archive sources, the first at "/home". Today none of that is checked for these inputs. After the change, a pushed profile with `useDeviceConfigGroup` "false" and the inner flag "false" must yield "/home,/srv", not "/var". A profile with the group "true" and the inner flag "true" must yield the same.

Both cases assert the same three facts, so I put them in one private static helper beside `Handed()`. It takes the handed `D2DConfig` and checks the profile's own sources. That keeps the new tests short and makes the "no override applied" expectation a single named idea. I could have turned the existing override test into a theory over the two flags, but the expected results differ in shape: one replaced source versus two profile sources. Separate facts sharing a helper read more clearly than a theory that branches on its own parameters.

I set `useDeviceConfigGroup` explicitly to "false" in the first case rather than relying on whatever the sample profile carries. Otherwise the test would silently depend on a sample default it does not state. The inner flag is set through `TestAgent.Find(...).complexValues`, exactly as the existing override test does, so the change lands inside the group and not at the top level. Each test starts from `TestAgent.Reset()` through the constructor, and nothing marks the profile as applied, so the push does hand a config on and `Handed()` is not null.

No existing assertion changes. The new tests only pin down when the override sources must stay out. I leave `BackupVolumesFullMachine` out of the helper, because the profile's own value for it is not asserted anywhere today and I do not want to guess it.

@@ -35,6 +35,17 @@
         private static D2DConfig Handed()
         {
             return (D2DConfig)IntegratedBackupMaint.Instance.IntegratedBackupD2DConfig;
+        }
+
+        /// <summary>
+        /// Asserts that the config carries the sample profile's own sources, with no device
+        /// override applied.
+        /// </summary>
+        private static void AssertProfileSources(D2DConfig config)
+        {
+            Assert.Equal("/home,/srv", config.BackupConfig.Sources);
+            Assert.Equal(2, config.ArchiveConfig.ArchiveSourceConfigs.Length);
+            Assert.Equal("/home", config.ArchiveConfig.ArchiveSourceConfigs[0].SourcePath);
         }
 
         [Fact]
@@ -129,6 +140,30 @@
         }
 
         [Fact]
+        public void DeviceOverrides_AreIgnored_WhenTheGroupIsNotUsed()
+        {
+            T_Config[] profile = TestAgent.SampleProfile();
+            TestAgent.Set(profile, "useDeviceConfigGroup", "false");
+            TestAgent.Set(TestAgent.Find(profile, "fileCopySourceOverwrites").complexValues, "useProfileSettings", "false");
+
+            TestAgent.Push(profile);
+
+            AssertProfileSources(Handed());
+        }
+
+        [Fact]
+        public void DeviceOverrides_AreIgnored_WhenTheGroupKeepsProfileSettings()
+        {
+            T_Config[] profile = TestAgent.SampleProfile();
+            TestAgent.Set(profile, "useDeviceConfigGroup", "true");
+            TestAgent.Set(TestAgent.Find(profile, "fileCopySourceOverwrites").complexValues, "useProfileSettings", "true");
+
+            TestAgent.Push(profile);
+
+            AssertProfileSources(Handed());
+        }
+
+        [Fact]
         public void AccountFromTheProfile_WhenUseProfileCredentials()
         {
             T_Config[] profile = TestAgent.SampleProfile();
